A measurement endpoint that is attached to an object has no way to notice when that object disappears. Unity sends no trigger exit when an object is destroyed or deactivated, so the endpoint keeps that object as its follow target and keeps it in its lists. A later grab then fails to detach it. Objects that vanish while the endpoint is held can also become its attachment on release.

The endpoint should forget objects that are gone. It should keep following any other attachment that is still present. When nothing is left to follow, it should tell listeners in the inspector.

Today the endpoint learns about the world only through trigger enter and exit. `ProcessEnterCollision` records an object and `ProcessExitCollision` removes it. The header comment says the attachment lasts until the next grab, because exits from the followed object are ignored while the endpoint is not held. That holds while the followed object stays in the scene. Unity does not send a trigger exit when the overlapping object is destroyed or its GameObject is deactivated. In that case no trigger exit ever removes the entry from `attachedObjects` or `collidingObjects`; only the list clears in `Grabbed` and `Ungrabbed` move it along, and `attachedTo` keeps pointing at it.

The failure shows in `Grabbed`. Say the endpoint is attached to A, its follow target, and to B, and A is destroyed. The present `Grabbed` copies `attachedObjects` into `collidingObjects`, so the destroyed A lands there. It then calls `RemoveAttachedObject` for A. That method begins with `attachedObject != null`, and Unity's overloaded comparison makes a destroyed component equal to null. So A is skipped, and `DetachFromObject` never runs for it. The call for B does not match `attachedTo` either. After the grab, `attachedTo` still holds the dead A, and the follow component probably still has a destroyed object as its target while the user drags the endpoint. `IsColliding` also reports true on the stale entry alone, because it only looks at `Count > 0`.

The second case is an object that is deactivated rather than destroyed. If C is deactivated while the held endpoint overlaps it, `collidingObjects` still holds C. On release, `Ungrabbed` sees `IsColliding()` as true. `AddAttachedObject(C)` passes its null check, since C is alive, only inactive. C becomes the follow target, and the endpoint ends up pinned to an object nobody can see.

So the endpoint needs its own notion of whether a recorded object is still there. I will treat an entry as available when it is not destroyed and its GameObject is active in the hierarchy. That single check goes into one helper, and every new path uses it. I compare with `!= null` on purpose, so Unity's destroyed-object semantics apply. I check `activeInHierarchy` rather than `activeSelf`, because disabling a parent also hides the object.

Triggers will never report these losses, so the endpoint has to look for them itself. A per-frame prune in `Update` is the simplest dependable place to do it. It removes unavailable entries from `collidingObjects` and `attachedObjects`. If the follow target itself is gone, it detaches first and then hands the follow role to the first attachment that remains. I considered hooking the target's own destruction instead. That would need a callback on `CollisionDetection`, which belongs to another part of the program, and it would still not cover deactivation. The lists are tiny, usually one or two entries, so checking every frame costs almost nothing.

There is one subtlety in detecting a lost target. Once A is destroyed, `attachedTo != null` is false under Unity's operator, so that test cannot tell "never attached" from "attached to something now destroyed". I use `ReferenceEquals(attachedTo, null)` to ask whether a reference is held at all. Then I apply the availability check to it. Detaching before the list is filtered keeps the follow target from pointing at an entry that is no longer listed. That is the same rule the existing comment in `RemoveAttachedObject` states.

Handing over the follow role is new behaviour, and it should not live only in the prune. `RemoveAttachedObject` has the same gap today. It detaches when the removed entry is the follow target but never follows the next one, so the endpoint can end up with entries in `attachedObjects` and nothing to follow. I will share one routine that attaches to the first available remaining attachment and reports whether it found one. `RemoveAttachedObject` and the prune both call it. `AttachToObject` probably takes its offset from where the endpoint is now, so the handover should not make the endpoint jump. It starts following the new object from where it already sits.

That change to `RemoveAttachedObject` affects `Grabbed`, which used to call it once per attachment. With the handover in place, each removal would attach to the next entry just before that entry is removed too. Nothing would be wrong at the end, but the follow target would churn for no reason. So `Grabbed` now detaches once, moves each available attachment into `collidingObjects` only if it is not already there, and clears the list. The old `AddRange` could not create duplicates, because `ProcessEnterCollision` already keeps attached objects out of `collidingObjects`, so the check is only a guard. It drops dead entries at the grab instead of carrying them into the next release.

`Ungrabbed` runs from a VRTK event, which may fire before `Update` in the same frame. So I prune at its start. The attachment choice then sees only live objects, and `IsColliding` gives the right answer. While the endpoint is held, `attachedTo` is normally null because `Grabbed` detached it, so this prune will not raise the lost-attachment event on release. `IsColliding` itself changes from counting entries to asking whether any entry is available. Any caller between prunes then gets an honest answer.

For listeners I add a `UnityEvent`. The file already imports `UnityEngine.Events` without using it, and an inspector-wired event matches how a Unity scene would react. It fires only when a vanished target leaves the endpoint with nothing to follow. It does not fire on ordinary grabs, or when another attachment takes over. In those cases the endpoint is still anchored, and a measurement tool can keep its reading.

`OnDisable` also prunes before `StopCollidingWithAll`, so that method walks a list without dead entries. The existing null check in its loop stays and becomes mostly redundant. The header comment currently claims the attachment lasts until the next grab. That is no longer the whole truth, so it now names destruction and deactivation as the other ends of an attachment and explains why the endpoint polls.

Some edges to keep in mind. An object that is deactivated and then reactivated is forgotten in between. The endpoint will only pick it up again through a fresh trigger enter, which seems correct: the user should not find the endpoint snapping back to an object that briefly vanished. A disabled endpoint does not run `Update`, so a target destroyed while the endpoint is disabled is only noticed on the next prune after it is enabled again. The existing uses of `endpoints` and `attachedObjects` elsewhere keep compiling, and with this change they no longer see destroyed entries after a frame.

A test should attach an endpoint to two objects, destroy the followed one, and advance a frame. It should then check that `attachedTo` is the second object, that `attachedObjects` holds only it, and that the event did not fire. Destroying the second object as well should empty the list, leave `attachedTo` null and fire the event exactly once. A third case deactivates an overlapped object while the endpoint is held, releases it, and checks that `attachedObjects` stays empty. A final check grabs an endpoint whose target was just destroyed and checks that the follow target ends up null.

@@ -4,7 +4,10 @@
  * recorded in collidingObjects. Releasing the endpoint turns each recorded collision into an
  * attachment, and the first attachment becomes the CustomFollow target. Grabbing it again moves
  * attachments back to collisions and detaches it. While the endpoint is not held, exits from the
- * followed object are ignored, so the attachment lasts until the next grab.
+ * followed object are ignored, so the attachment lasts until the next grab or until the followed
+ * object is destroyed or deactivated. Unity sends no trigger exit in those cases, so every frame
+ * the endpoint drops recorded objects that are gone, moves the follow target to the next remaining
+ * attachment and raises attachmentLost when nothing is left to follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,12 @@
     public CollisionDetection attachedTo;
 
     /// <summary>
+    /// Raised when the followed object is destroyed or deactivated and no other attachment is left
+    /// to follow, so the endpoint stays where it is without a target.
+    /// </summary>
+    public UnityEvent attachmentLost = new UnityEvent();
+
+    /// <summary>
     /// Colliders already wired to a tracker, so enabling again does not give the same collider a
     /// second pair of handlers.
     /// </summary>
@@ -58,11 +67,19 @@
         {
             // Stops following before the entry is removed, so the follow target is not left
             // pointing at an unlisted object.
-            if (attachedTo == attachedObject)
+            bool wasFollowed = attachedTo == attachedObject;
+            if (wasFollowed)
             {
                 DetachFromObject();
             }
             attachedObjects.Remove(attachedObject);
+
+            // Another attachment that is still present takes over as the follow target, so the
+            // endpoint does not drift free while it is still recorded as attached.
+            if (wasFollowed)
+            {
+                FollowNextAvailable();
+            }
         }
     }
 
@@ -115,7 +132,15 @@
 
     public virtual bool IsColliding()
     {
-        return collidingObjects != null && collidingObjects.Count > 0;
+        // Entries whose object was destroyed or deactivated since the last prune do not count.
+        return collidingObjects != null && collidingObjects.Exists(IsAvailable);
+    }
+
+    protected virtual bool IsAvailable(CollisionDetection target)
+    {
+        // Unity reports a destroyed component as equal to null; an inactive object is treated as
+        // gone as well, since it can no longer be seen or collided with.
+        return target != null && target.gameObject.activeInHierarchy;
     }
 
     public virtual bool IsCollidingWith(CollisionDetection collidingObject)
@@ -135,6 +160,52 @@
         {
             customFollow = GetComponent<CustomFollow>();
         }
+    }
+
+    protected virtual void Update()
+    {
+        PruneUnavailableObjects();
+    }
+
+    /// <summary>
+    /// Drops recorded objects that were destroyed or deactivated, since Unity sends no trigger exit
+    /// for them. A vanished follow target is replaced by the next remaining attachment, and
+    /// attachmentLost is raised when none is left.
+    /// </summary>
+    protected virtual void PruneUnavailableObjects()
+    {
+        collidingObjects.RemoveAll(collidingObject => !IsAvailable(collidingObject));
+
+        // A destroyed target compares equal to null, so the reference itself is checked to tell a
+        // lost target apart from having none.
+        bool lostTarget = !ReferenceEquals(attachedTo, null) && !IsAvailable(attachedTo);
+        if (lostTarget)
+        {
+            DetachFromObject();
+        }
+
+        attachedObjects.RemoveAll(attachedObject => !IsAvailable(attachedObject));
+
+        if (lostTarget && !FollowNextAvailable())
+        {
+            attachmentLost.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Follows the first attachment that still exists. Returns false when there is none.
+    /// </summary>
+    protected virtual bool FollowNextAvailable()
+    {
+        foreach (CollisionDetection candidate in attachedObjects)
+        {
+            if (IsAvailable(candidate))
+            {
+                AttachToObject(candidate);
+                return true;
+            }
+        }
+        return false;
     }
 
     protected virtual void OnEnable()
@@ -168,6 +239,7 @@
     {
         Listen(false);
 
+        PruneUnavailableObjects();
         StopCollidingWithAll();
     }
     protected virtual void StopCollidingWithAll()
@@ -198,16 +270,18 @@
 
     protected virtual void Grabbed(object sender, VRTK.InteractableObjectEventArgs e)
     {
-        // Moves every attachment back into collidingObjects so a later release can reattach, and
-        // removing each one detaches from the followed object.
+        // Moves every attachment that still exists back into collidingObjects so a later release
+        // can reattach. The follow target is dropped once up front instead of per entry, so no
+        // remaining attachment is promoted to follow target while the list is being emptied.
         if (attachedObjects.Count > 0)
         {
-            List<CollisionDetection> attachedObjectsCopy = new List<CollisionDetection>(attachedObjects);
-            collidingObjects.AddRange(attachedObjectsCopy);
-
-            foreach (CollisionDetection attachedObject in attachedObjectsCopy)
-            {
-                RemoveAttachedObject(attachedObject);
+            DetachFromObject();
+            foreach (CollisionDetection attachedObject in attachedObjects)
+            {
+                if (IsAvailable(attachedObject) && !collidingObjects.Contains(attachedObject))
+                {
+                    collidingObjects.Add(attachedObject);
+                }
             }
             attachedObjects.Clear();
         }
@@ -215,6 +289,9 @@
 
     protected virtual void Ungrabbed(object sender, VRTK.InteractableObjectEventArgs e)
     {
+        // Drops objects that vanished while held, so the follow target is chosen only among
+        // objects that are still there.
+        PruneUnavailableObjects();
         if (IsColliding())
         {
             // AddAttachedObject does not modify collidingObjects, so direct iteration is sound,
